Loading a mapping file fails badly when the file has a mistake. A missing attribute gives a NullReferenceException. A flag that is not true or false gives a bare FormatException. A type name that does not resolve gives an ArgumentNullException. An XML comment inside a typemapping element also crashes the loader. A file that fails partway leaves its earlier types cached. A file that never mentions the requested type only surfaces later as a KeyNotFoundException. Loading should ignore comments, refuse a broken file as a whole, and report the file, element and attribute or type at fault.

Today LoadMappingFromFile loads the XML, takes every typemapping element and reads its typename, table and assembly attributes through mapping.Attributes["..."].Value. It then treats every child node as a property map and reads four more attributes the same way. The two flags go through bool.Parse. At the end of each typemapping element it calls Assembly.LoadFrom(...).GetType(typeName) and hands the result straight to AddMappingForType. The comments on the method already admit the weak spots: a missing attribute throws NullReferenceException, a non-element child breaks the loop, and an unknown type name ends in ArgumentNullException from the dictionary.

The cause is that the loader trusts the file completely. An XmlAttributeCollection indexer returns null for an absent attribute, so .Value dereferences null. ChildNodes holds comments as well as elements. An XmlComment has no attributes, so property.Attributes is null and the very first read fails. Assembly.GetType returns null rather than throwing for an unknown name, and Dictionary rejects a null key. None of these exceptions says which file or element caused it. Mapping files are written by hand, so the errors a user actually makes are exactly the ones that give the least useful message.

There is also a consistency problem. Each type is registered as soon as its own element has been read, so in a file with three typemapping elements a fault in the third leaves the first two in the static cache. A later request for one of those first two types then succeeds against a half-loaded file, while the requested type fails. The state of the cache depends on element order in the file.

The last gap sits in LoadMapping. When the file named by MappingFileAttribute loads without error but does not describe the requested type, LoadMapping returns quietly. GetTypeMapping then fails on mappings[type] with a KeyNotFoundException that does not mention the file. A direct call to LoadMapping reports nothing at all.

I want three small private helpers next to AddMappingForType. GetRequiredAttribute looks up an attribute and, when it is null, throws an Exception that names the file, the element's Name and the attribute. GetRequiredBoolAttribute builds on it and uses bool.TryParse. It keeps the current meaning of "true or false in any letter case", but a bad value now gives a message that quotes the value. ResolveMappedType wraps Assembly.LoadFrom, keeping the load failure as the inner exception. When GetType returns null it throws a message naming the type and the assembly.

I use plain Exception with a formatted message because that is what the file already does for "Mapping file is empty" and for the load failure. A custom exception type would be neater, but it would stand out in this class, and callers catching Exception keep working as before.

In the typemapping loop, the three attribute reads switch to the helper. In the property loop, I skip any child whose NodeType is not XmlNodeType.Element before reading it. I considered selecting children by element name instead, but this code never names the child element, and guessing a name could reject files that work today. Skipping non-elements changes nothing for a valid file and lets comments, and any stray text or CDATA, through harmlessly.

For the partial-registration problem, the loop no longer calls AddMappingForType directly. It appends a KeyValuePair of the resolved Type and its ObjectMapping to a local List. Only after the foreach has finished does a second loop register every pair through AddMappingForType. Any exception thrown while reading therefore leaves the dictionary untouched. System.Collections.Generic is already imported, so the list and the pair need no new using. The order of work inside one element stays the same: properties are read first, then the type is resolved. A file with two faults still reports the same one first as today. Within one file, if two typemapping elements name the same type, the later one still wins, because registration still runs in file order through the remove-then-add logic.

In LoadMapping, the file branch gets braces. After LoadMappingFromFile it checks IsTypeMappingDefined(type) again and, if the type is still absent, throws an Exception naming the mapping file and type.FullName. This is a visible change for callers: LoadMapping used to return silently in that case and now throws. GetTypeMapping now gets that message instead of KeyNotFoundException. The calls to LoadMapping(typeof(Note)) and LoadMapping(typeof(NoteCopy)) are probably fine, as long as their files really list those types; that still has to be checked. The comment above mappings[type] in GetTypeMapping must change, because it currently promises a KeyNotFoundException.

The load failure message itself, "Mappint file not found or invalid XML definition.", stays exactly as it is, typo included, because someone may match on it. The catch now becomes catch (Exception ex) and passes ex as the inner exception, so the XmlException position or the missing-file detail is no longer thrown away. I update the comment there to match. "Mapping file is empty" is unchanged. The XmlResolver setting stays as it is.

Take a first example: a typemapping element with a comment as its first child, followed by valid property elements. Today property.Attributes is null for the comment and the loop throws NullReferenceException before any property is read. With the new lines the comment is skipped, the properties are read, and the type is registered as usual. Another case: a property element with nullsallowed="yes". Today bool.Parse throws FormatException with no context. Now the message reads "Mapping file '<path>': attribute 'nullsallowed' of element '<element name>' must be true or false, found 'yes'."

A second example: a file with two typemapping elements where the second has a misspelled typename. Today the first type is added to the cache, then GetType returns null and mappings.ContainsKey throws ArgumentNullException. The first type stays cached. With the new lines, ResolveMappedType throws "Mapping file '<path>': type '<typename>' was not found in assembly '<assembly>'." This happens before the registration loop runs, so neither type is cached. If the requested type was the first one, a retry after fixing the file will load cleanly, since nothing stale is in the dictionary.

Edge cases: an empty assembly attribute makes Path.Combine return the base directory. LoadFrom fails on it, and the failure is now wrapped with the assembly name. A file whose only typemapping describes some other type registers that type and then makes LoadMapping throw for the requested one. That seems right, because the file did register something real. Reflection-based loading in LoadMappingFromType is untouched. The header comment stays accurate, since files still register several types and replace cached entries. I rewrite the summary on LoadMappingFromFile to describe the new all-or-nothing behaviour and drop the NullReferenceException remark. The comments in the property loop and above the type resolution are reworded so they no longer describe crashes that cannot happen.

Tests should pin down several things. A comment inside a typemapping is ignored. A missing attribute and a non-boolean flag each give an Exception whose message contains the file name and the attribute. An unknown type name leaves earlier types in the same file uncached. LoadMapping throws when the file omits the requested type. A bad XML file's exception carries a non-null InnerException.

@@ -52,9 +52,49 @@
             mappings.Add(type, newMapping);
         }
 
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string fileName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new Exception(String.Format("Mapping file '{0}': element '{1}' has no '{2}' attribute.", fileName, node.Name, attributeName));
+
+            return attribute.Value;
+        }
+
+        private static bool GetRequiredBoolAttribute(XmlNode node, string attributeName, string fileName)
+        {
+            string value = GetRequiredAttribute(node, attributeName, fileName);
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new Exception(String.Format("Mapping file '{0}': attribute '{1}' of element '{2}' must be true or false, found '{3}'.", fileName, attributeName, node.Name, value));
+
+            return result;
+        }
+
+        private static Type ResolveMappedType(string assemblyName, string typeName, string fileName)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Mapping file '{0}': assembly '{1}' could not be loaded.", fileName, assemblyName), ex);
+            }
+
+            Type mappedType = assembly.GetType(typeName);
+            if (mappedType == null)
+                throw new Exception(String.Format("Mapping file '{0}': type '{1}' was not found in assembly '{2}'.", fileName, typeName, assemblyName));
+
+            return mappedType;
+        }
+
         /// <summary>
         /// Every typemapping element in the file is registered, not only the requested type. A type
-        /// already cached is replaced, and a missing attribute throws NullReferenceException.
+        /// already cached is replaced. The whole file is read and checked before any type is
+        /// registered, so a broken file leaves the cache as it was and throws an Exception that
+        /// names the file, the element and the attribute or type at fault.
         /// </summary>
         private static void LoadMappingFromFile(string fileName)
         {
@@ -66,48 +106,56 @@
             {
                 mappingFile.Load(fileName);
             }
-            catch
-            {
-                // Any load or parse failure surfaces as this general Exception, without the
-                // original as its inner exception.
-                throw new Exception("Mappint file not found or invalid XML definition.");
+            catch (Exception ex)
+            {
+                // Any load or parse failure surfaces as this general Exception, with the original
+                // kept as its inner exception.
+                throw new Exception("Mappint file not found or invalid XML definition.", ex);
             }
 
             XmlNodeList typeMaps = mappingFile.GetElementsByTagName("typemapping");
             if(typeMaps.Count == 0)
                 throw new Exception("Mapping file is empty");
 
+            // Mappings are collected first and registered only once every element has been read.
+            List<KeyValuePair<Type, ObjectMapping>> loadedMappings = new List<KeyValuePair<Type, ObjectMapping>>();
+
             foreach (XmlNode mapping in typeMaps)
             {
                 ObjectMapping map = new ObjectMapping();
 
-                string typeName = mapping.Attributes["typename"].Value;
-                string tableName = mapping.Attributes["table"].Value;
-                string assemblyName = mapping.Attributes["assembly"].Value;
+                string typeName = GetRequiredAttribute(mapping, "typename", fileName);
+                string tableName = GetRequiredAttribute(mapping, "table", fileName);
+                string assemblyName = GetRequiredAttribute(mapping, "assembly", fileName);
                 map.TypeName = typeName;
                 map.TargetTable = tableName;
 
-                // Every child node is read as a property map, so each child must be an element
-                // carrying the property, field, nullsallowed and isprimarykey attributes.
-                // bool.Parse accepts only true or false, in any letter case.
+                // Only element children are read as property maps; comments and other non-element
+                // nodes are skipped. Each element must carry the property, field, nullsallowed and
+                // isprimarykey attributes, and the two flags must read true or false in any letter
+                // case.
                 XmlNodeList propertyMaps = mapping.ChildNodes;
                 foreach (XmlNode property in propertyMaps)
                 {
-                    string propertyName = property.Attributes["property"].Value;
-                    string dbField = property.Attributes["field"].Value;
-                    bool nullsAllowed = bool.Parse(property.Attributes["nullsallowed"].Value);
-                    bool isPrimaryKey = bool.Parse(property.Attributes["isprimarykey"].Value);
+                    if (property.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string propertyName = GetRequiredAttribute(property, "property", fileName);
+                    string dbField = GetRequiredAttribute(property, "field", fileName);
+                    bool nullsAllowed = GetRequiredBoolAttribute(property, "nullsallowed", fileName);
+                    bool isPrimaryKey = GetRequiredBoolAttribute(property, "isprimarykey", fileName);
                     // File mappings never set the foreign-key flag, so GetChildPersistentObjects
                     // returns an empty list for these types.
                     map.AddMapping(propertyName, dbField, isPrimaryKey, nullsAllowed);
                 }
 
-                // The assembly is loaded from the application base directory by its file name. If
-                // typeName is not found there, GetType returns null and the dictionary lookup
-                // throws ArgumentNullException.
-                AddMappingForType(Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName)).GetType(typeName), map);
-                
-            }
+                // The assembly is loaded from the application base directory by its file name, and
+                // the type must be found there.
+                loadedMappings.Add(new KeyValuePair<Type, ObjectMapping>(ResolveMappedType(assemblyName, typeName, fileName), map));
+            }
+
+            foreach (KeyValuePair<Type, ObjectMapping> loaded in loadedMappings)
+                AddMappingForType(loaded.Key, loaded.Value);
         }
 
         private static void LoadMappingFromType(Type type)
@@ -161,7 +209,13 @@
             {
                 string mappingFile = GetMappingFile(type);
                 if (mappingFile != null)
+                {
                     LoadMappingFromFile(mappingFile);
+
+                    // A file that loads cleanly may still leave out the type it was named for.
+                    if (!IsTypeMappingDefined(type))
+                        throw new Exception(String.Format("Mapping file '{0}' has no typemapping for type '{1}'.", mappingFile, type.FullName));
+                }
                 else
                     LoadMappingFromType(type);
 
@@ -172,8 +226,8 @@
         {
             PersistenceCatalog.LoadMapping(type);
             
-            // A mapping file that does not list the requested type leaves it uncached, and this
-            // lookup then throws KeyNotFoundException.
+            // LoadMapping throws when a mapping file leaves the requested type out, so the type is
+            // cached by the time this lookup runs.
             return mappings[type];
         }
         #endregion
